When an embedded image has nothing to clean, cleaning a document still writes that image back over itself. Image parts the cleaner leaves alone should stay untouched, and only images whose content really changes should be rewritten. That keeps a cleaning run from modifying more of the document than it has to. Images that do change must end up exactly as they do today.

The cleaning traversal reads a supported image into `data`, wraps that array in a `MemoryStream`, passes it to `CleanChild`, and hands whatever comes back straight to `FeedData`. Nothing between those calls asks whether the cleaner altered anything, so an image with nothing to remove is replaced by a copy of itself. The content survives, but the part is written for no reason, and the package probably treats it as modified and stores it again.

The original bytes are already in memory, so the natural test is to read the cleaned stream fully with `ReadFully`, as the code does for the original, and compare the two arrays. I prefer that to asking the report whether something was removed: a report describes findings, and a cleaner might re-encode an image without recording one, or record one it could not act on. The bytes settle the question directly. The cost is one more buffer for the cleaned image, which seems acceptable where the whole image is held in memory anyway.

There is one trap. `new MemoryStream(data)` is writable and shares the array with `data`. If a cleaner edits its input in place and returns the same stream, the "original" changes along with it, the comparison finds no difference, and a real cleaning result is lost. Making the stream read-only would close that hole but could break a cleaner that relies on writing to it. So I give the cleaner a clone of the array and keep `data` as the untouched reference.

Take an image part holding the bytes 10 20 30 40. If the cleaner returns 10 20 30 40, `FeedData` runs today with the same four bytes; with the new check it is not called. If the cleaner returns 10 20 00 40, the arrays differ and `FeedData` receives those bytes, as it does now. A shorter result such as 10 20 30 also counts as different, because `SequenceEqual` compares lengths too, and so does an empty result for a non-empty image. The arguments to `CleanChild` other than the stream are the same, so what is passed for reporting does not depend on whether the part gets written. The comments that promise every supported image is fed back need to say that only changed ones are.

A test should use a stub cleaner and pin down three cases: identical bytes leave the part unwritten, different bytes are written in full, and an in-place edit of the input stream, rewound and returned, still reaches the part. The last one matters most, since it fails silently if someone later drops the clone as wasteful. It also still has to be checked that the cleaners return their stream positioned at the start; `FeedData` probably depends on that today, and `ReadFully` probably does in the same way.

@@ -2,7 +2,8 @@
  * Walks the relationship graph from the main document part and hands every image whose extension
  * the dispatching cleaner supports to that cleaner as a child file. Scan passes a seekable stream
  * over the image for reporting. Clean copies the image bytes into memory, runs the cleaner, and
- * feeds the cleaned stream back into the same part. Each call starts with a fresh set of visited
+ * feeds the result back into the same part, but only when the cleaner changed the bytes. An image
+ * that comes back unchanged keeps its part as it is. Each call starts with a fresh set of visited
  * part URIs, so a part reached through several relationships is processed once.
  */
 using Lornetec.Docx.Format;
@@ -77,8 +78,9 @@
     }
 
     /// <summary>
-    /// Mirrors the scan traversal, with the same seen-set and extension rules, but rewrites the
-    /// image parts it supports.
+    /// Mirrors the scan traversal, with the same seen-set and extension rules, but runs the cleaner
+    /// on the supported image parts and rewrites those whose bytes it changes. Parts that come back
+    /// unchanged are not written.
     /// </summary>
     private void ProcessPart(DocxPart part, FileCleaningBuilder report, HashSet<Uri> seen)
     {
@@ -102,9 +104,18 @@
                         data = originalStream.ReadFully();
                     }
 
-                    using var stream = new MemoryStream(data);
+                    // The cleaner gets its own copy of the bytes. Changes it makes in place would
+                    // otherwise alter the data that the result is compared with.
+                    using var stream = new MemoryStream((byte[])data.Clone());
                     using var cleanedStream = _cleaner.CleanChild(_config, report.Report, report.Path, imagePath, stream);
-                    relatedPart.FeedData(cleanedStream);
+                    var cleanedData = cleanedStream.ReadFully();
+
+                    // Writing identical bytes back would only modify the part for no gain.
+                    if (!cleanedData.AsSpan().SequenceEqual(data))
+                    {
+                        using var changedStream = new MemoryStream(cleanedData);
+                        relatedPart.FeedData(changedStream);
+                    }
                 }
             }
             else
